The serialization and undo tests for CfgGroupEntity can pass while the behaviour they are named for is broken. SerializationTest compares only the saved, new and deleted flags, so a copy that loses every property value still passes. UndoTest asserts that GFLayoutStorageID is restored although nothing changes it beforehand, and it never confirms that any other property differed before the undo. Both tests should verify all scalar properties, and the undo check should only count for values that really changed. A failure should name the property concerned. No existing check may be lost or weakened.

Both tests have the same weakness: they pass in cases where the thing they test has failed. SerializationTest deserializes the entity into `edc2` and then asserts on `IsSaved`, `IsNew` and `IsDeleted` only. The comment above those asserts says outright that the property values are not compared. For an entity whose purpose is to carry values, that leaves the main part of a round trip untested.

A concrete input shows it. Suppose `edc.Name` is "Group0" and serialization drops the field, so that `edc2.Name` is null while the three flags arrive intact. Under the present lines all three asserts hold and the test is green. Under the new lines the flags still match, but the comparison of "Group0" with null fails, and the message contains the word Name.

UndoTest looks thorough because it keeps a copy of nineteen properties and asserts each one after `UndoChanges`. The gap is in what happens between the two. The entity is changed by `FillMOCKObject(edc, true)`, and the comment at the top of that method says the alternative branch does not assign `CfgGroupID` or `GFLayoutStorageID`. The same comment claims that UndoTest can thereby change everything except the key, which is wrong for the second of those properties.

Take a saved entity whose `GFLayoutStorageID` is some Guid A. After the alternative fill it is still A, and `UndoChanges` could ignore the property completely and the assert would still compare A with A. With the new lines the test assigns a fresh Guid B first, so an undo that forgets the property leaves B, and the comparison of A with B fails as it should.

The obvious alternative is to assign `GFLayoutStorageID` in the alternative branch of `FillMOCKObject`. I decide against it. That method is a public override, so the base class probably calls it too, and it may save the entity after an alternative fill. If the column refers to another table, a random Guid there could break such a save. In UndoTest the new Guid exists only in memory and is undone before the next `Save`, so the assignment is confined to the place that needs it.

Fixing that single property would still leave the general problem. Any undo assert is only worth something if the value differed just before the undo, and at present nothing states that. If a mock value ever coincides with the saved one, the matching assert silently stops testing anything. I therefore want an explicit check, between the change and `UndoChanges`, that every property except the primary key differs from its kept value.

The primary key has to be exempt because the test deliberately puts `Keep_CfgGroupID` back after the alternative fill. `AssertPropertiesChanged` skips exactly that one name. The key is still part of the comparison after the undo, so the existing assert on it is preserved.

This makes three comparisons over the same nineteen properties: the serialized copy against the original, the changed entity against the kept state, and the restored entity against the kept state. Written out as separate asserts, that would be three long lists that can drift apart. I prefer one method, `GetPropertyValues`, that reads the properties into a dictionary, plus two small assert methods that work on it. A property added later then needs one line to be covered in both tests.

For the dictionary keys I use the constants of `CfgGroupEntityInfo`, such as `CfgGroupEntityInfo.NAME`, because they already hold the property names. That needs a using directive for the `Info` namespace. I read the properties directly instead of through reflection, so a renamed property remains a compile error. The key is also passed as the assert message, so a failing run says which property is wrong even though all of them go through the same loop.

The dates need care, because this is where a shared helper could easily loosen a check. UndoTest currently rounds only the kept copies with `DBTools.RoundToSqlServerDate` and compares them with the unrounded value of the restored entity. If `GetPropertyValues` rounded as well, an entity restored with too much precision would start to pass. So the helper returns raw values, and UndoTest overwrites the two date entries in `Keep_Values` with their rounded forms, which keeps the comparison as strict as it is.

In SerializationTest no rounding is needed. Both sides are read the same way, from the original and from its copy, and a `DateTime` written by `BinaryFormatter` should come back with the same ticks. An exact comparison is therefore the right one. If the entity has custom serialization that shortens dates, the test would report it, and I would want to know that.

One assumption still has to be checked when the tests run against a database. `Keep_Values` is filled after `Save`, so it contains whatever the save leaves in the entity. If saving were to set one of the flags to false, the alternative fill, which uses false instead of true according to its comment, would not change that flag, and the new check would fail. That would be a correct message about a pointless undo assert, but it would need a different mock value. I think it is unlikely.

The existing coverage carries over in full. All nineteen names that UndoTest asserts today appear in `GetPropertyValues`, and `AssertPropertiesEqual` walks over every entry of the expected dictionary. The three flag asserts in SerializationTest remain as they are and run before the property comparison. The transaction handling is not involved, since the new code only reads properties and sets one Guid in memory.

Some comments have to change with the code. The one in `FillMOCKObject` must say that UndoTest changes `GFLayoutStorageID` itself, the one in SerializationTest must no longer say that property values are left out, and those in UndoTest that speak of separate `Keep_` copies must describe `Keep_Values`. To confirm that the tests now detect faults, it is enough to remove one property temporarily from the entity's serialization or undo handling and see that the failure names it.

@@ -6,6 +6,7 @@
  * database test walks every environment in GlobalDBEnvironment that has the Core CfgGroup table,
  * works inside one transaction per environment, and rolls it back in a finally block, so no rows
  * stay behind even when an assertion fails. The static counter i is shared by all these calls.
+ * GetPropertyValues reads the scalar properties that the serialization and undo tests compare.
  * CfgGroupEntityInfo adds constant property names, "full" names prefixed with the table name taken
  * from the DAC metadata, and an array of the scalar property names.
  */
@@ -17,6 +18,7 @@
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BusinessObjects.DAC;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
+using BrivoNor.BelmeVioCore.BusinessObjects.Info;
 using NUnit.Framework;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -77,8 +79,8 @@
 
 			// The alternative branch proposes values that differ from the normal branch in every
 			// property it sets: false instead of true and fixed dates instead of the current time.
-			// It does not assign CfgGroupID or GFLayoutStorageID, so UndoTest can change
-			// everything else while keeping the key.
+			// It does not assign CfgGroupID or GFLayoutStorageID. UndoTest keeps the key and
+			// changes GFLayoutStorageID itself.
 			if (alternative) {
 				// Each value goes through getPropertyValueForMOCKObject with the property name and
 				// the value this branch proposes, and the result is cast to the property's type.
@@ -136,6 +138,58 @@
 		}
 
 		/// <summary>
+		/// Reads all scalar properties of the given instance, keyed by property name. The values
+		/// are returned as they are; dates are not rounded here.
+		/// </summary>
+		private static Dictionary<string, object> GetPropertyValues(CfgGroupEntity boc) {
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values[CfgGroupEntityInfo.CFGGROUPID] = boc.CfgGroupID;
+			values[CfgGroupEntityInfo.NAME] = boc.Name;
+			values[CfgGroupEntityInfo.ISSYSTEM] = boc.IsSystem;
+			values[CfgGroupEntityInfo.ISACTIVE] = boc.IsActive;
+			values[CfgGroupEntityInfo.ISCHANGINGLAYOUTALLOWED] = boc.IsChangingLayoutAllowed;
+			values[CfgGroupEntityInfo.ISADDINGCOLUMNSALLOWED] = boc.IsAddingColumnsAllowed;
+			values[CfgGroupEntityInfo.ISSAVINGLAYOUTFORGROUPALLOWED] = boc.IsSavingLayoutForGroupAllowed;
+			values[CfgGroupEntityInfo.ISSAVINGLAYOUTFORMEALLOWED] = boc.IsSavingLayoutForMeAllowed;
+			values[CfgGroupEntityInfo.ISSAVINGLAYOUTFORDEFAULTALLOWED] = boc.IsSavingLayoutForDefaultAllowed;
+			values[CfgGroupEntityInfo.ISCHANGINGMENUALLOWED] = boc.IsChangingMenuAllowed;
+			values[CfgGroupEntityInfo.ISADDINGMENUACTIONALLOWED] = boc.IsAddingMenuActionAllowed;
+			values[CfgGroupEntityInfo.ISDMSSUPERVISOR] = boc.IsDmsSupervisor;
+			values[CfgGroupEntityInfo.OBJECTISDELETED] = boc.ObjectIsDeleted;
+			values[CfgGroupEntityInfo.OBJECTCREATEDDATETIME] = boc.ObjectCreatedDateTime;
+			values[CfgGroupEntityInfo.OBJECTCREATEDUSERID] = boc.ObjectCreatedUserID;
+			values[CfgGroupEntityInfo.OBJECTCHANGEDDATETIME] = boc.ObjectChangedDateTime;
+			values[CfgGroupEntityInfo.OBJECTCHANGEDUSERID] = boc.ObjectChangedUserID;
+			values[CfgGroupEntityInfo.GFLAYOUTSTORAGEID] = boc.GFLayoutStorageID;
+			values[CfgGroupEntityInfo.ENTITYTYPE] = boc.EntityType;
+			return values;
+		}
+
+		/// <summary>
+		/// Asserts that every property of the given instance has the expected value.
+		/// </summary>
+		private static void AssertPropertiesEqual(Dictionary<string, object> expected, CfgGroupEntity boc) {
+			Dictionary<string, object> actual = GetPropertyValues(boc);
+			foreach(string name in expected.Keys) {
+				// The property name is the message, so a failure shows which value is wrong.
+				Assert.AreEqual(expected[name], actual[name], name);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that every property of the given instance except the primary key differs from
+		/// the kept value.
+		/// </summary>
+		private static void AssertPropertiesChanged(Dictionary<string, object> kept, CfgGroupEntity boc) {
+			Dictionary<string, object> actual = GetPropertyValues(boc);
+			foreach(string name in kept.Keys) {
+				if(name != CfgGroupEntityInfo.CFGGROUPID) {
+					Assert.AreNotEqual(kept[name], actual[name], name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This function tests the serialization and deserialization of the given Businessobject CfgGroupEntity
 		/// </summary>
 		[Test]
@@ -177,11 +231,12 @@
 						// following asserts would then throw a NullReferenceException instead of
 						// failing an assertion.
 						CfgGroupEntity edc2 = bf1.Deserialize(ms1) as CfgGroupEntity;
-						// Only the saved, new and deleted flags are compared between the original
-						// and the copy, not the property values.
+						// The copy must agree with the original in the saved, new and deleted flags
+						// and in the value of every scalar property.
 						Assert.AreEqual(edc.IsSaved, edc2.IsSaved);
 						Assert.AreEqual(edc.IsNew, edc2.IsNew);
 						Assert.AreEqual(edc.IsDeleted, edc2.IsDeleted);
+						AssertPropertiesEqual(GetPropertyValues(edc), edc2);
 					} finally {
 						// Runs even when an assertion above throws, so the saved row and its
 						// referenced objects never outlive the test.
@@ -257,58 +312,29 @@
 						CfgGroupEntity edc = CreateMOCKObject();
 						edc.Database = db;
 						FillAllReferencedObjects(db, edc, CfgGroupDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-						// Save runs before the Keep_ copies are taken, so the copies record the
+						// Save runs before Keep_Values is filled, so Keep_Values records the
 						// state as saved, which UndoChanges is expected to restore.
 						edc.Save();
 						Guid Keep_CfgGroupID = edc.CfgGroupID;
-						string Keep_Name = edc.Name;
-						bool Keep_IsSystem = edc.IsSystem;
-						bool Keep_IsActive = edc.IsActive;
-						bool Keep_IsChangingLayoutAllowed = edc.IsChangingLayoutAllowed;
-						bool Keep_IsAddingColumnsAllowed = edc.IsAddingColumnsAllowed;
-						bool Keep_IsSavingLayoutForGroupAllowed = edc.IsSavingLayoutForGroupAllowed;
-						bool Keep_IsSavingLayoutForMeAllowed = edc.IsSavingLayoutForMeAllowed;
-						bool Keep_IsSavingLayoutForDefaultAllowed = edc.IsSavingLayoutForDefaultAllowed;
-						bool Keep_IsChangingMenuAllowed = edc.IsChangingMenuAllowed;
-						bool Keep_IsAddingMenuActionAllowed = edc.IsAddingMenuActionAllowed;
-						bool Keep_IsDmsSupervisor = edc.IsDmsSupervisor;
-						bool Keep_ObjectIsDeleted = edc.ObjectIsDeleted;
-						// Both date copies are rounded with DBTools.RoundToSqlServerDate, so the
-						// asserts below expect UndoChanges to restore the rounded value, not the
-						// full-precision DateTime.Now set by FillMOCKObject.
-						DateTime Keep_ObjectCreatedDateTime = DBTools.RoundToSqlServerDate(edc.ObjectCreatedDateTime);
-						Guid Keep_ObjectCreatedUserID = edc.ObjectCreatedUserID;
-						DateTime Keep_ObjectChangedDateTime = DBTools.RoundToSqlServerDate(edc.ObjectChangedDateTime);
-						Guid Keep_ObjectChangedUserID = edc.ObjectChangedUserID;
-						Guid Keep_GFLayoutStorageID = edc.GFLayoutStorageID;
-						string Keep_EntityType = edc.EntityType;
+						Dictionary<string, object> Keep_Values = GetPropertyValues(edc);
+						// Both kept dates are rounded with DBTools.RoundToSqlServerDate, so the
+						// comparison below expects UndoChanges to restore the rounded value, not
+						// the full-precision DateTime.Now set by FillMOCKObject.
+						Keep_Values[CfgGroupEntityInfo.OBJECTCREATEDDATETIME] = DBTools.RoundToSqlServerDate(edc.ObjectCreatedDateTime);
+						Keep_Values[CfgGroupEntityInfo.OBJECTCHANGEDDATETIME] = DBTools.RoundToSqlServerDate(edc.ObjectChangedDateTime);
 						//First change the object then Undo.
 						FillMOCKObject(edc, true);
 						edc.CfgGroupID = Keep_CfgGroupID;//Keep primary key for checking.
+						// The alternative fill leaves GFLayoutStorageID alone, so it is changed
+						// here. The new Guid is never saved, because UndoChanges runs first.
+						edc.GFLayoutStorageID = Guid.NewGuid();
+						// A property that still has its saved value would pass the check after
+						// UndoChanges without being restored, so all of them must differ now.
+						AssertPropertiesChanged(Keep_Values, edc);
 						// UndoChanges must bring every property back to its state after the Save
-						// above. The asserts check each one against its Keep_ copy.
+						// above, as recorded in Keep_Values.
 						edc.UndoChanges();
-						Assert.AreEqual(Keep_CfgGroupID, edc.CfgGroupID);
-						Assert.AreEqual(Keep_Name, edc.Name);
-						Assert.AreEqual(Keep_IsSystem, edc.IsSystem);
-						Assert.AreEqual(Keep_IsActive, edc.IsActive);
-						Assert.AreEqual(Keep_IsChangingLayoutAllowed, edc.IsChangingLayoutAllowed);
-						Assert.AreEqual(Keep_IsAddingColumnsAllowed, edc.IsAddingColumnsAllowed);
-						Assert.AreEqual(Keep_IsSavingLayoutForGroupAllowed, edc.IsSavingLayoutForGroupAllowed);
-						Assert.AreEqual(Keep_IsSavingLayoutForMeAllowed, edc.IsSavingLayoutForMeAllowed);
-						Assert.AreEqual(Keep_IsSavingLayoutForDefaultAllowed, edc.IsSavingLayoutForDefaultAllowed);
-						Assert.AreEqual(Keep_IsChangingMenuAllowed, edc.IsChangingMenuAllowed);
-						Assert.AreEqual(Keep_IsAddingMenuActionAllowed, edc.IsAddingMenuActionAllowed);
-						Assert.AreEqual(Keep_IsDmsSupervisor, edc.IsDmsSupervisor);
-						Assert.AreEqual(Keep_ObjectIsDeleted, edc.ObjectIsDeleted);
-						// Passes only if UndoChanges returns the same rounded date that was copied
-						// at the Keep_ step.
-						Assert.AreEqual(Keep_ObjectCreatedDateTime, edc.ObjectCreatedDateTime);
-						Assert.AreEqual(Keep_ObjectCreatedUserID, edc.ObjectCreatedUserID);
-						Assert.AreEqual(Keep_ObjectChangedDateTime, edc.ObjectChangedDateTime);
-						Assert.AreEqual(Keep_ObjectChangedUserID, edc.ObjectChangedUserID);
-						Assert.AreEqual(Keep_GFLayoutStorageID, edc.GFLayoutStorageID);
-						Assert.AreEqual(Keep_EntityType, edc.EntityType);
+						AssertPropertiesEqual(Keep_Values, edc);
 
 						// The restored entity is marked deleted and saved inside the transaction;
 						// the rollback below then discards both the insert and the delete.
